The live bar misrepresents live-class records that are incomplete. A waiting live with no start time is shown as opening on a 1970 date. A finished live whose record URL is only whitespace is offered as a replay. A status the bar does not recognise keeps whatever page the item had before, and clicking it does nothing. Students should never see a made-up time or another record's state. Show the start time as pending, treat a blank URL as a replay still being generated, and show an unrecognised status as locked, with no time and a hint on click.

The bar turns one record into a "state" page, an optional time text and a click response. It handles Waiting, Living and Finish, and it takes the fields behind those statuses at face value. Three kinds of incomplete record slip through, and each one makes the item say something untrue. They share a cause, which is that the binding never asks whether the record holds what the chosen page is about to claim.

The first is the start time. In the Waiting branch, courseTime goes straight through TimeUtil.TimeStampMillisecondsToDateTime and is formatted as MM/dd HH:mm. With courseTime at 0 the result is the epoch, so at UTC the field reads "01/01 00:00 开播", with the hour shifted if the helper converts to local time, as it probably does. The format drops the year, so a student has no clue that the date is 1970 and sees what looks like a real class on New Year's Day. With the new lines the same record reads "开播时间待定". A record with a real timestamp, say one falling on 5 March 2024 at 19:30, still reads "03/05 19:30 开播".

I test the converted date rather than the raw number. Checking that courseTime is above zero would catch the unset value, but a timestamp supplied in seconds would still pass, and read as milliseconds it lands in January 1970 as well. Treating any year up to 1970 as unset covers both. It also covers zones west of UTC, where local conversion puts zero on the last day of 1969. No live class can truly start that early, so no valid record is caught by the check.

The second is the record URL. Both the page choice and the click handler use string.IsNullOrEmpty, so a recordUrl of two spaces counts as present: the page becomes "review" and a click starts a replay with nothing to play. Under the new lines the same record gives "uploading", and the click shows "回放正在生成中，请耐心等待". That is already the answer for a null or empty URL, and a blank one carries no more information than those do.

The page and the click must never disagree on this point, so I want the rule in one place. Two separate conditions that happen to match today could drift, leaving an item that looks replayable but refuses the click, or the reverse. A small HasRecord check used by both keeps them together. I do not trim or validate the URL any further, because whether a non-blank address actually works is for the replay side to find out.

The third is a status outside the three known ones. The if chain has no final branch, and the present comment says outright that the page is left unchanged. That matters because bars are reused: LessonChapterContent holds on to one ServiceLiveBar and calls UpdateData when the record differs from the one it has. An item bound to a Living record and then rebound to an unrecognised status therefore keeps the "live" page under a new title. The click handler has no default case either, so tapping that supposedly live item is logged and tracked but shows the student nothing at all.

For the fallback I choose among the pages this code already selects, since I cannot assume the component has any other. "live" and "review" promise something to open, and "uploading" promises a replay to come. "locked" promises least, so it is the safe one. The Waiting branch fills the time field on that same page, so the fallback has to clear it too; otherwise an item that was waiting before would keep the old start time beside the new title. A click on such an item now shows "直播状态异常，请稍后再试", so the student gets an answer instead of silence.

One effect is worth stating plainly: on a first binding, an unrecognised status used to leave the component on its initial page, and now it moves to "locked". If the server has a further status that depends on that initial page, it would need its own branch; that still has to be checked, though nothing in this branch chain suggests one. I considered hiding the item instead, but that would alter the list layout, which belongs to the caller rather than to the bar.

The comment over the page selection has to change along with the behaviour, because its last sentence becomes false and its description of the start time becomes incomplete. The class header gains a short statement that incomplete records still receive a defined page and click response, so that whoever adds a status later knows the fallback is deliberate.

A test should bind a Waiting record with courseTime 0 and expect the pending text, then one with a present-day timestamp and expect the formatted date. It should bind Finish records with null, empty, blank and real URLs and check that page and click agree each time. The most valuable case is a rebind: Living and then an unrecognised status must end on "locked" with an empty time, and Waiting and then an unrecognised status must not keep the earlier start time. In both, a click should produce the new hint.

@@ -2,6 +2,8 @@
  * Binds one live-class record to a list item, setting its title, its "state" page and its click
  * action. The constructor stores the item and calls UpdateData, which can be called again to
  * rebind new data. unitInfo is never assigned in this class and is only read for click tracking.
+ * Incomplete records (no start time, a blank record URL, an unrecognised status) still get a
+ * defined page and click response.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -32,14 +34,14 @@
             bar.GetChild("title").asTextField.text = liveInfo.liveName;
             var stateCtrl = bar.GetController("state");
 
-            // Waiting shows the locked page with the start time from a millisecond timestamp as
-            // MM/dd HH:mm. Finish picks uploading or review depending on whether a record URL
-            // exists. Any other status leaves the page unchanged.
+            // Waiting shows the locked page with its start time, or a pending text if none is set.
+            // Finish picks uploading or review depending on whether a usable record URL exists.
+            // Any other status falls back to the locked page without a time, so that a rebound
+            // item does not keep the page of its previous record.
             if (liveInfo.status == eLiveStatus.Waiting)
             {
                 stateCtrl.SetSelectedPage("locked");
-                var timeStr = TimeUtil.TimeStampMillisecondsToDateTime(liveInfo.courseTime).ToString("MM/dd HH:mm");
-                bar.GetChild("time").asTextField.text = timeStr + " 开播";
+                bar.GetChild("time").asTextField.text = GetStartText(liveInfo);
             }
             else if (liveInfo.status == eLiveStatus.Living)
             {
@@ -47,7 +49,13 @@
             }
             else if (liveInfo.status == eLiveStatus.Finish)
             {
-                stateCtrl.SetSelectedPage(string.IsNullOrEmpty(liveInfo.recordUrl) ? "uploading" : "review");
+                stateCtrl.SetSelectedPage(HasRecord(liveInfo) ? "review" : "uploading");
+            }
+            else
+            {
+                // The locked page may still hold the start time of an earlier record.
+                stateCtrl.SetSelectedPage("locked");
+                bar.GetChild("time").asTextField.text = string.Empty;
             }
 
             // Set replaces the previous handler, so repeated UpdateData calls do not stack click
@@ -81,9 +89,9 @@
                     case eLiveStatus.Finish:
                         {
                             var liveProxy = VeryFacade.Instance.RetrieveProxy("LiveProxy") as LiveProxy;
-                            // A finished live without a record URL only shows a hint. Otherwise
+                            // A finished live without a usable record URL only shows a hint. Otherwise
                             // replay starts with EnterLiveMode set to 2.
-                            if (string.IsNullOrEmpty(liveInfo.recordUrl))
+                            if (!HasRecord(liveInfo))
                             {
                                 VeryFacade.Instance.ShowHint("回放正在生成中，请耐心等待");
                             }
@@ -95,8 +103,35 @@
                             }
                             return;
                         }
+                    default:
+                        // Matches the locked fallback page chosen in UpdateData.
+                        VeryFacade.Instance.ShowHint("直播状态异常，请稍后再试");
+                        return;
                 }
             });
         }
+
+        // Text for the time field of a waiting live, built from its millisecond timestamp as
+        // MM/dd HH:mm.
+        string GetStartText(LiveClassInfo liveInfo)
+        {
+            var startTime = TimeUtil.TimeStampMillisecondsToDateTime(liveInfo.courseTime);
+
+            // An unset timestamp converts to the epoch, which is still 1969 in zones west of UTC.
+            // The format has no year, so such a date would look like a real one.
+            if (startTime.Year <= 1970)
+            {
+                return "开播时间待定";
+            }
+
+            return startTime.ToString("MM/dd HH:mm") + " 开播";
+        }
+
+        // Decides both the page and the click response of a finished live, so the two always
+        // agree. A URL of only whitespace counts as missing.
+        bool HasRecord(LiveClassInfo liveInfo)
+        {
+            return !string.IsNullOrWhiteSpace(liveInfo.recordUrl);
+        }
     }
 }
